Reading a characteristic gives the caller nothing back: the answer arrives later through an event shared by every peripheral and characteristic, so each caller must subscribe, match identifiers and unsubscribe by hand. Callers should be able to await a single read, get its bytes, and cancel the wait. Existing implementations and callers must keep working unchanged.

The contract says results come back only through the events, and all operations address a peripheral by its string ID. That suits a long-lived subscriber such as BLEManager, which handles OnNewCharacteristicValue for everything, but it is awkward for code that wants one value once. Such a caller has to hook the event, start the read, filter out unrelated values and remember to unhook. Getting any of these wrong gives a mixed-up value or a leaked handler, so the matching belongs next to the contract.

I don't want a new interface member, because BLECentralController on Android implements this interface and would stop compiling until it gained the method. A default interface body would need language and runtime support that I'd have to check for every target. An extension method built on the existing ReadValue and OnNewCharacteristicValue works for any implementation and leaves the event flow alone, so current subscribers still see every value. The header comment has to mention the new route, since "only through the events" would no longer be the full story.

The handler must be attached before the read is issued, or a fast answer could be lost, and it must be detached in a finally block so that success, cancellation and an exception from ReadValue all clean up. I compare the peripheral ID exactly but the UUIDs without regard to case, because platforms probably differ in how they print them. Suppose a caller reads "2A19" and the event reports "2a19" with the single byte 0x64. Today the read call itself yields nothing and the caller must recognise that event; with the new method the awaited result is that one-byte array. An event for "2A1A" on the same peripheral leaves the wait pending.

Two limits deserve a doc comment. The event doesn't say whether a value came from a read or a notification, so the next matching value wins. And a failed read or a dropped link may never produce a value, which is why the cancellation token is a required argument: the caller has to decide how long to wait. A token that is already cancelled still lets the read go out, but the await throws. Tests with a fake central should pin down the case-insensitive match, the ignored foreign values, a value raised synchronously inside ReadValue, and that no handler stays attached after completion or cancellation.

@@ -2,8 +2,12 @@
  * Contract for a BLE central. Callers start a scan and receive peripherals through
  * OnDiscoveredPeripheral, then connect by ID. After OnCompletedGattDiscovery they read, write or
  * toggle notifications on a service and characteristic UUID pair. All operations address the
- * peripheral by its string ID, and results come back only through the events.
+ * peripheral by its string ID, and results come back through the events. ReadValueAsync wraps
+ * ReadValue and its event for callers that want to await a single read.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Dalvotra.Models.Bluetooth.DataStructures;
 
 namespace Dalvotra.Models.Bluetooth.Interfaces
@@ -38,4 +42,37 @@
         void DisableNotifications(string peripheralID, string serviceUuid, string characteristicUuid);
         void EnableOTAMode();
     }
+
+    public static class BLECentralControllerExtensions
+    {
+        /// <summary>
+        /// Issues ReadValue and completes with the next value reported for that characteristic, which
+        /// may be a notification. If no value ever arrives, only the token ends the wait.
+        /// </summary>
+        public static async Task<byte[]> ReadValueAsync(this IBLECentralController central, string peripheralID, string serviceUuid, string characteristicUuid, CancellationToken cancellationToken)
+        {
+            var result = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            NewCharacteristicValue onValue = (id, service, characteristic, data) =>
+            {
+                if (id == peripheralID
+                    && string.Equals(service, serviceUuid, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(characteristic, characteristicUuid, StringComparison.OrdinalIgnoreCase))
+                    result.TrySetResult(data);
+            };
+
+            central.OnNewCharacteristicValue += onValue;
+            try
+            {
+                using (cancellationToken.Register(() => result.TrySetCanceled(cancellationToken)))
+                {
+                    central.ReadValue(peripheralID, serviceUuid, characteristicUuid);
+                    return await result.Task;
+                }
+            }
+            finally
+            {
+                central.OnNewCharacteristicValue -= onValue;
+            }
+        }
+    }
 }
